The settings snapshot is supposed to be a copy of the aggregate, but the valid proof-of-play days are not copied. The DTO holds the very same set object as the aggregate. Two things follow from that. A later change to the aggregate's days shows up silently in a snapshot that is already handed out. Code holding the DTO can also reach back into the aggregate. A null set on the aggregate also becomes null on the DTO, although the property otherwise promises an empty set. The days should behave like the cameras: an independent copy, and empty rather than null.

MakeOne builds the flat Settings DTO from the SettingsCollection aggregate. For cameras it is careful. Every camera is rebuilt as a new CameraSettings, and the list is a new list. A null aggregate list becomes an empty one. The comment above the initializer spells out the intent: edits to the DTO's cameras must not touch the aggregate's objects. PodValidDays gets none of that treatment. The line `PodValidDays = settingsCollection.PodValidDays` assigns the aggregate's set reference directly. The DTO and the aggregate therefore share one set object.

That sharing breaks the snapshot in both directions. Other parts of the program keep a Settings around and read flags from it, for example HideOnMouseInteraction, the two logging flags and AutoUpdate, through a settings provider. So these objects probably live for a while after MakeOne runs. If the aggregate later changes its days in place, every snapshot built earlier changes along with it, while its other fields keep their old values. The snapshot then mixes old and new state.

The other direction is worse. The doc comment on PodValidDays claims that the IReadOnlySet type keeps holders of a Settings from adding days. That only holds for code that does not cast. The object underneath is whatever the aggregate stores, very likely a HashSet. So a cast lets DTO-side code change the aggregate's days without going through the domain. Settings is also a Mediator IRequest sent as a command. A handler that applies it back to the aggregate may hand the aggregate its own set again, which makes aliasing bugs even harder to see.

There is also a null gap. The property initializer promises an empty HashSet and never null. MakeOne overwrites that value unconditionally, though. If the aggregate's PodValidDays is null, the DTO's is null too. Any caller that calls Contains on it throws.

Take the aggregate days {Monday, Friday}. Under the present line, dto.PodValidDays is the same object as the aggregate's set. If the aggregate afterwards adds Sunday, dto.PodValidDays.Count becomes 3 and Contains(Sunday) is true, even though the snapshot was taken before Sunday was added. Under the new code the DTO holds its own HashSet with {Monday, Friday}. It stays at a count of 2, and Contains(Sunday) stays false. With a null aggregate set, the present code gives null and Contains(Monday) throws a NullReferenceException. The new code gives an empty set, and Contains(Monday) is simply false.

I put the copy in a small private static helper that takes an IEnumerable<DayOfWeek>. It returns an empty HashSet for null and otherwise a new HashSet built from the days. Whatever type the aggregate exposes is assignable to IReadOnlySet<DayOfWeek> today, so it is also an IEnumerable<DayOfWeek>, and the call compiles no matter which concrete set sits behind it. I considered writing the copy inline, the way Cameras is written, with a null-conditional and a null-coalescing fallback. The initializer is already long, though, and the camera block is readable only because it is a projection. For a set, a named helper with its own comment reads better.

Wrapping the aggregate's set in a read-only view would stop casts, but it would still follow later changes to the aggregate, so it would not make a snapshot. Copying is the only option that matches what the cameras already do. The property type stays IReadOnlySet<DayOfWeek>, and the setter stays, so callers that read it or assign it themselves compile and behave as before. The HashSet uses the default comparer, which is right for an enum.

The comments have to follow the code. The MakeOne summary currently says Cameras is the only field with a null fallback. That becomes false, so it now names both collections and says they are the ones copied rather than shared. The comment inside MakeOne gains a sentence about the days. The PodValidDays summary changes from a promise that the type alone cannot keep to a statement that MakeOne fills in a set of its own and falls back to empty. The header comment at the top of the file describes the class as a snapshot, so it gets one sentence saying the collections are copied.

Nothing else moves. The order of assignments stays the same, the other fields are still copied by value or reference exactly as before, and no field name changes. A caller can notice two differences. A DTO built from the aggregate no longer shares the day set with it. And a null day set now turns into an empty set.

A test should build a SettingsCollection with a known set of days and call MakeOne. It should check that the DTO's set has the same days but is not the same reference. Then it should change the source set and check that the DTO still holds the original days. A second case should cover the null aggregate set. If the aggregate allows that state, the test should expect a non-null, empty PodValidDays. A third check, casting the DTO's set to a HashSet and adding a day, should leave the aggregate's days unchanged.

@@ -2,6 +2,8 @@
  * Flat snapshot of every player setting, built from the domain SettingsCollection by MakeOne.
  * OverwriteResolutionSettings and VisualizationSettings are cut from it through their copy
  * constructors. UpdateSettingsRequest carries a smaller editable subset of the same fields.
+ * The collections MakeOne takes from the aggregate (Cameras and PodValidDays) are copied, so a
+ * snapshot keeps its values when the aggregate changes afterwards.
  */
 using Daldavex.Player.Domain.AggregateModels.Settings;
 using Mediator;
@@ -78,8 +80,10 @@
     public int PodFrequency { get; set; }
     public int PodInterval { get; set; }
     /// <summary>
-    /// Starts as an empty HashSet rather than null. The IReadOnlySet type keeps code holding a
-    /// Settings from adding days through this property.
+    /// Starts as an empty HashSet rather than null, and MakeOne also falls back to an empty set.
+    /// MakeOne fills it with a set of its own instead of the aggregate's. Code holding a Settings
+    /// therefore cannot change the aggregate's days through this property, even by casting, and
+    /// later changes to the aggregate's days do not show up here.
     /// </summary>
     public IReadOnlySet<DayOfWeek> PodValidDays { get; set; } = new HashSet<DayOfWeek>();
     public DateTime? PodStartDate { get; set; }
@@ -93,14 +97,17 @@
     public OperationHours? OperationHours { get; set; }
 
     /// <summary>
-    /// Builds the DTO field by field from the aggregate. Values are not validated or converted, and
-    /// Cameras is the only field with a null fallback.
+    /// Builds the DTO field by field from the aggregate. Values are not validated or converted.
+    /// Cameras and PodValidDays are the only fields with a null fallback, and the only ones copied
+    /// into collections of their own rather than shared with the aggregate.
     /// </summary>
     public static Settings MakeOne(SettingsCollection settingsCollection)
     {
         // Each camera is rebuilt as a new CameraSettings with all twelve fields copied, including
         // Id. Edits to this list or its items therefore do not change the aggregate's camera
         // objects. A null aggregate Cameras yields an empty list instead of a null one.
+        // PodValidDays gets the same treatment: the days go into a new set, and a null aggregate
+        // set yields an empty one.
         var settings = new Settings()
         {
             AutoLaunch = settingsCollection.AutoLaunch,
@@ -165,7 +172,7 @@
             PodEnabled = settingsCollection.PodEnabled,
             PodFrequency = settingsCollection.PodFrequency,
             PodInterval = settingsCollection.PodInterval,
-            PodValidDays = settingsCollection.PodValidDays,
+            PodValidDays = CopyPodValidDays(settingsCollection.PodValidDays),
             PodStartDate = settingsCollection.PodStartDate,
             LastStartDate = settingsCollection.LastStartDateTime,
             PodRetentionLocalDays = settingsCollection.PodRetentionLocalDays,
@@ -175,4 +182,16 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// Copies the valid days into a set owned by the DTO, so the snapshot neither follows later
+    /// changes to the aggregate nor exposes the aggregate's own set. A null source yields an empty
+    /// set, the same value a new Settings starts with.
+    /// </summary>
+    private static IReadOnlySet<DayOfWeek> CopyPodValidDays(IEnumerable<DayOfWeek>? validDays)
+    {
+        return validDays is null
+            ? new HashSet<DayOfWeek>()
+            : new HashSet<DayOfWeek>(validDays);
+    }
 }
